Today the only way to turn the view is dragging with the left mouse button. Movement is entirely on the keyboard: arrows or WASD, with A/D and left/right strafing relative to the current facing. A player who wants to turn must therefore take a hand off the keys, or has no way to turn at all without a mouse.

Holding Q should turn the view left and holding E should turn it right, at a steady rate. This should work alongside mouse dragging: a drag should continue from wherever the keys left the view, and a key turn should continue from wherever the last drag ended.

Turning happens only in `cameraRotate`. On mouse press it records `mouseP`. While the button is held it sets the yaw to `-(mouseP.x - Input.mousePosition.x) * cameraRspd + r.y`. On release it stores `transform.eulerAngles` in `r`. So `r.y` is the yaw a drag starts from, and it changes only at a mouse release. Nothing on the keyboard touches rotation. Because `move` uses `transform.Translate` in local space, the walking direction depends entirely on that yaw. A keyboard-only player can walk and strafe but never change where "forward" points.

Q and E are free. `move` reads only the arrows and W, A, S and D, so these keys can turn the view without clashing with stepping. `cameraRotate` already runs only when neither `systemScript.paint_isOpen` nor `Flags.on_event` pauses play, so key turning is paused in the same cases with no extra checks.

The important choice is where key turning stores its result. The natural place is `r.y`, the same saved yaw the drag formula adds to. I could instead add directly to `transform.rotation` and leave `r` alone. But then the next drag would start from the stale `r.y` and snap the view back, discarding every key turn. Accumulating into `r.y` lets both sources share one baseline. A drag started after a key turn begins from the turned yaw. While the button is held, a key turn shifts the baseline and the drag picks it up on the next frame through `r.y`.

Order within the frame matters because of the release frame. On that frame `GetMouseButton(0)` is already false, and the release block overwrites `r` with `transform.eulerAngles`. If the key turn ran first and wrote the rotation from the old `r.y`, the final drag offset would be lost. The release would then store that wrong yaw. So I keep the three mouse blocks exactly as they are and put the key handling after them. A release stores the drag result first, and the key step then builds on it.

Inside the key handling I work out a `keyTurn` value: minus the rate for Q, plus the rate for E, and Q wins if both are held, much as left beats right in `move`. If the value is non-zero, it is added to `r.y`. When the mouse button is not held, the rotation is also set straight to `Quaternion.Euler(0, r.y, 0)`. While dragging I do not set the rotation from keys, because the drag formula already set it this frame. The key step shows up on the next frame, one step late, which is too small to notice.

The rate is a new private field next to `cameraRspd`, 1.5 degrees per frame. Positive yaw is what a rightward drag produces: dragging 100 pixels right gives `-(-100) * 0.5 = 50` degrees. So E, the right-hand key, adds. Holding E for 60 frames from a saved yaw of 0 adds 90 degrees. The view faces yaw 90 and W walks along what used to be the right. Today those same 60 frames of E change nothing. `r.y` can now grow past 360 or below 0 from keys, but `Quaternion.Euler` accepts any angle, and the next release folds it back into `eulerAngles`' range.

One existing quirk remains. `r` starts at zero, not at the object's initial yaw. A first key press on a rotated start therefore jumps to near zero, just as a first drag already does. I leave that as it is rather than change `Start`, since fixing it would also alter drag behaviour that nobody asked to change. The header comment, which says the player turns by mouse drag, and the `cameraRotate` summary, which says the yaw is added to the value saved at the last release, both become incomplete and need updating.

A test should pin down several cases. With no mouse input, holding E for n frames sets the yaw to n times 1.5, and Q turns the other way. Holding both behaves like Q. A drag started after a key turn begins from the turned yaw. Releasing the mouse while holding E keeps the drag result plus one key step. Nothing turns while the paint UI or an event is open.

@@ -1,5 +1,5 @@
 /*
- * Controls the player: it moves by keys, turns by mouse drag, applies tile effects and damage,
+ * Controls the player: it moves by keys, turns by mouse drag or Q/E, applies tile effects and damage,
  * keeps HP and its bar, and handles game over and the title flow. Each frame, while neither the
  * paint UI nor an event pauses play, move rounds the position to a tile cell. It then switches
  * maps at the edges and applies that cell's damage layers and special behaviour. Edge crossings
@@ -25,6 +25,8 @@
     public GameObject player;
     public GameObject hpBar;
     float cameraRspd = 0.5f;
+    // Degrees per frame that holding Q or E turns the view.
+    float keyRotateSpd = 1.5f;
     float moveSpd;
     float defaultMoveSpd = 0.06f;
     bool slipping;
@@ -218,7 +220,9 @@
 
     /// <summary>
     /// Yaw follows the horizontal drag from the press point at 0.5 degrees per pixel, added to the
-    /// yaw saved at the last release. Example: dragging 100 pixels right adds 50 degrees.
+    /// saved yaw r. A release stores the current yaw there, and holding Q or E turns it left or right
+    /// by keyRotateSpd per frame. Example: dragging 100 pixels right adds 50 degrees; holding E for
+    /// 60 frames adds 90.
     /// </summary>
     private void cameraRotate() {
         if (Input.GetMouseButtonDown(0)) {
@@ -229,6 +233,20 @@
         }
         if (Input.GetMouseButtonUp(0)) {
             r = transform.eulerAngles;
+        }
+        // Key turns go into r after a release is stored, so neither overwrites the other. During a
+        // drag the next frame picks them up through r.y.
+        float keyTurn = 0f;
+        if (Input.GetKey(KeyCode.Q)) {
+            keyTurn = -keyRotateSpd;
+        } else if (Input.GetKey(KeyCode.E)) {
+            keyTurn = keyRotateSpd;
+        }
+        if (keyTurn != 0f) {
+            r.y += keyTurn;
+            if (!Input.GetMouseButton(0)) {
+                transform.rotation = Quaternion.Euler(0, r.y, 0);
+            }
         }
     }
 
